A clock's format keeps a date style, a time style and a military-time flag, but nothing next to those settings says what the styles look like or turns them into text. Anyone showing a clock has to decide alone what Medium or Full means, so two displays of the same clock can disagree.

Give the format one agreed way to produce the text for a moment, in a chosen time zone and culture. None hides its part, the flag decides 12 or 24-hour time, Long and Full times identify the zone, and an unrecognised stored style still shows something. Document each style. Stored values and existing members stay as they are.

The format interface exposes three observable properties: DateType, TimeFormat and MilitaryTimeEnabled. The first two share the DateFormatterStyle enum, whose members are None, Short, Medium, Long and Full. The only comment in the enum sits on None and talks about storage order. So the file defines the vocabulary of a clock's appearance and never says what any word in it means.

That matters because these settings exist only to be rendered. Take a clock with DateType Medium, TimeFormat Short and the flag off. Today a consumer holds the values 2, 1 and false and has to invent the rest: whether Medium abbreviates the month, whether the weekday appears, whether the flag beats the culture's own habit. Some rendering code probably exists elsewhere in the program with its own answers, and it still has to be checked whether it should move over to this one. I leave it alone for now, since nothing here forces it to change.

I want the definition beside the enum, so the natural home for the entry point is the nested Types class that already holds DateFormatterStyle. It is partial and not abstract, so a static method fits without touching the interface contract. Adding an instance member to the interface would oblige every implementer to supply it or inherit a default, and the class that implements it is generated elsewhere. A static method that takes the three values asks nothing of them.

Taking plain values rather than the properties is deliberate too. The method then works for a preview of settings that have not been stored yet, and a test needs no map at all. The caller passes what it has read from the properties and calls again when they change.

The pattern choices go into a small internal class at the top of the namespace. Its subject is the mapping from a style to a .NET custom format pattern, and keeping it out of the nested types leaves them readable. An alias for the deeply nested enum name keeps the switch arms short.

For dates, the culture already supplies two of the five answers. Short is its ShortDatePattern and Full is its LongDatePattern, which normally carries the weekday. Long is the long pattern with the weekday taken out, and Medium is the same with the full month name shortened. Deriving both from the culture's own pattern keeps its order of day, month and year, which a hard-coded pattern would lose. Once the weekday is gone, a separator can be left dangling at either end, so I trim spaces and commas, including the Arabic comma. A culture that puts the weekday in the middle could keep a doubled separator; I accept that as cosmetic.

For times, the military flag has to win over the culture, because it is an explicit setting of the clock. A culture pattern contains an uppercase H when it counts to 24, so I compare that with the flag. If they agree I use the culture's own pattern, which preserves details such as where the AM marker goes. If they disagree I fall back to a plain pattern, HH:mm or h:mm tt, with seconds where the style asks for them. The colon in a custom pattern still becomes the culture's time separator.

Long and Full times should say which zone they belong to, which a bare DateTime cannot do reliably. So the method takes a DateTimeOffset and a TimeZoneInfo, converts first, and renders the converted value. Long appends the offset through the zzz specifier. Full appends the zone's standard or daylight name, depending on the moment. I add that name after formatting rather than inside the pattern, because letters in a zone name would otherwise be read as format specifiers. The name comes from TimeZoneInfo, so its language follows the system and not the culture argument, and the comment on Full says so.

With the invariant culture, UTC and 5 March 2024 at 14:07:09, the Medium, Short, false clock gives "05 Mar 2024 2:07 PM". The invariant long date pattern is "dddd, dd MMMM yyyy", which loses the weekday and then shortens the month. Its short time pattern is "HH:mm", which disagrees with the flag, so the twelve-hour fallback applies. The same moment with Full, Long and true gives "Tuesday, 05 March 2024 14:07:09 +00:00".

None needs care. An empty custom format string does not produce empty text in .NET; it produces the default date and time. So the render step checks for an empty pattern and returns an empty string itself. The two parts are joined with a space and trimmed, which means a clock with only a date or only a time has no stray blank, and one with both styles at None gives an empty string. The trim also removes the gap left at the end of a Short or Medium time by a culture with an empty afternoon marker.

The styles are stored as numbers, and the entity model casts a stored integer straight to its own version of this enum. A number outside the five names can therefore plausibly arrive, for instance from a newer build sharing the same document. Throwing would take a clock off the screen over one unknown number, so the default arm of each switch returns the short form. Short itself goes through that same arm, so it needs no separate case.

The comments have to follow. The remark about storage order applies to the whole enum, so it moves from None to the enum declaration, and each member gets a line saying what it shows. The three properties gain descriptions as well, including that the flag has no effect when the time is hidden. The summary of the settings points to the method. Member order and names stay exactly as they are, so the numbers already in saved maps keep their meaning.

Tests can pin this down with the invariant culture and a fixed moment. Every date style and every time style deserves one case, the time styles under both values of the flag. Beyond those I want both styles at None, each one at None alone, an undefined number such as 99 cast to the enum, and a zone whose offset moves the moment onto another day. That last case proves the conversion happens before the date is rendered.

A culture built in the test with a twelve-hour pattern is worth adding too, because it exercises the branch where the culture's own pattern is kept while the flag is off, and the fallback when it is on. I would avoid asserting exact text for real system cultures, since their patterns vary between platforms and versions. For Full time, a custom zone with known standard and daylight names keeps the expected text stable.

@@ -1,11 +1,56 @@
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Entity.Properties;
 using Pro.Loro;
+using ClockStyle = Pro.Entity.IClock.Types.IFormat.Types.DateFormatterStyle;
 
 namespace Pro.Entity;
+
+/// <summary>
+/// Maps clock styles to custom format patterns. The culture supplies names, order and
+/// separators; the clock settings decide how much is shown and how hours are counted.
+/// </summary>
+internal static class ClockFormatPatterns
+{
+	// Styles are stored as numbers, so an unknown one falls back to the short form.
+	public static string ForDate(ClockStyle style, DateTimeFormatInfo info) => style switch
+	{
+		ClockStyle.None => "",
+		ClockStyle.Medium => WithoutWeekday(info.LongDatePattern).Replace("MMMM", "MMM"),
+		ClockStyle.Long => WithoutWeekday(info.LongDatePattern),
+		ClockStyle.Full => info.LongDatePattern,
+		_ => info.ShortDatePattern
+	};
+
+	public static string ForTime(ClockStyle style, bool militaryTimeEnabled, DateTimeFormatInfo info)
+	{
+		var withSeconds = MatchHours(info.LongTimePattern, militaryTimeEnabled, "HH:mm:ss", "h:mm:ss tt");
+		return style switch
+		{
+			ClockStyle.None => "",
+			ClockStyle.Medium or ClockStyle.Full => withSeconds,
+			ClockStyle.Long => withSeconds + " zzz",
+			_ => MatchHours(info.ShortTimePattern, militaryTimeEnabled, "HH:mm", "h:mm tt")
+		};
+	}
+
+	// An empty format string would give the default date and time, not an empty text.
+	public static string Render(DateTimeOffset moment, string pattern, CultureInfo culture) =>
+		pattern.Length == 0 ? "" : moment.ToString(pattern, culture);
+
+	static string WithoutWeekday(string pattern) => pattern.Replace("dddd", "").Trim(' ', ',', '\u060C');
+
+	// Keeps the culture's own pattern when it already counts hours the requested way.
+	static string MatchHours(string pattern, bool militaryTimeEnabled, string military, string twelveHour)
+	{
+		if (pattern.Contains('H') == militaryTimeEnabled)
+			return pattern;
+		return militaryTimeEnabled ? military : twelveHour;
+	}
+}
 
 public partial interface IClock : IEntity, IDisposable
 {
@@ -13,6 +58,7 @@
 	{
 		/// <summary>
 		/// Date and time display settings for a clock, kept in a synchronized map.
+		/// <see cref="IFormat.Types.FormatMoment"/> turns their values into text.
 		/// </summary>
 #if LEGACY_ENTITY_GENERATION // older copy; the built one is in IEntityGenerated.cs
 		internal sealed class Format : Types.IFormat, IInternalEntity
@@ -106,21 +152,59 @@
 		
 		public partial interface IFormat : IEntity, IDisposable
 		{
+			/// <summary>How much of the date is shown.</summary>
 			IObservableProperty<Types.DateFormatterStyle> DateType { get; }
+			/// <summary>How much of the time is shown.</summary>
 			IObservableProperty<Types.DateFormatterStyle> TimeFormat { get; }
+			/// <summary>
+			/// Whether hours count to 24 instead of 12. No effect while the time is hidden.
+			/// </summary>
 			IObservableProperty<bool> MilitaryTimeEnabled { get; }
 			
 			public partial class Types
 			{
+				/// <summary>
+				/// Text of a moment, as seen in the given zone, for one set of clock settings.
+				/// The date comes before the time; a part whose style is None is left out.
+				/// </summary>
+				public static string FormatMoment(
+					DateTimeOffset moment,
+					TimeZoneInfo zone,
+					CultureInfo culture,
+					DateFormatterStyle dateType,
+					DateFormatterStyle timeFormat,
+					bool militaryTimeEnabled)
+				{
+					var local = TimeZoneInfo.ConvertTime(moment, zone);
+					var info = culture.DateTimeFormat;
+
+					var date = ClockFormatPatterns.Render(local, ClockFormatPatterns.ForDate(dateType, info), culture);
+					var time = ClockFormatPatterns.Render(local, ClockFormatPatterns.ForTime(timeFormat, militaryTimeEnabled, info), culture);
+
+					// Added after formatting, as letters in the name would be read as specifiers.
+					if (timeFormat == DateFormatterStyle.Full)
+						time += " " + (zone.IsDaylightSavingTime(local) ? zone.DaylightName : zone.StandardName);
+
+					return $"{date} {time}".Trim();
+				}
+
+				/// <summary>
+				/// Enum values are stored, so the order of these members must stay fixed.
+				/// </summary>
 				public enum DateFormatterStyle
 				{
+					/// <summary>The part is hidden.</summary>
+					None,
+					/// <summary>The culture's short date; hours and minutes.</summary>
+					Short,
+					/// <summary>Date with abbreviated month; time with seconds.</summary>
+					Medium,
+					/// <summary>Date with full month name; time with seconds and UTC offset.</summary>
+					Long,
 					/// <summary>
-					/// Enum values are stored, so the order of these members must stay fixed.
+					/// The culture's long date, normally with weekday; time with seconds and zone
+					/// name. The zone name is in the system's language, not the culture's.
 					/// </summary>
-					None,
-					Short,
-					Medium,
-					Long,
 					Full
 				}
 			}
